A message box info object can only be filled one line at a time. Callers holding a text with line breaks, such as a long message or a report, must cut it up themselves before adding it. Let them hand over the whole text in one call, with an entry type and optionally a colour, and get one entry per line in the original order. Blank lines inside the text should stay, and a closing line break should add no empty entry. Existing implementations of the interfaces must keep compiling.

IMessageBoxInfo offers two ways to put text into a box, both called AddContent. Each takes a parameter named line and an entry type, and one of them also takes a colour. The contract is therefore one line per call. Nothing accepts a text that already contains line breaks, although such texts are common in a message box with a ShowDetails switch. A caller holding one either passes it as a single line, against what the parameter name says, or writes its own loop.

That loop is easy to get slightly wrong. Take "Copy failed\r\nDisk full\r\n" as input. Passed to AddContent today, it arrives as one value with the breaks still inside, and how that looks depends on the implementation. A caller who splits on '\n' gets "Copy failed\r", "Disk full\r" and an empty third piece. What I want is exactly two AddContent calls, with "Copy failed" and "Disk full", and that rule should live next to the contract it serves.

The obvious move is to declare another member on IMessageBoxInfo, but every class that implements the interface would then stop compiling until it gained the same loop. The work needs nothing from an implementation beyond AddContent, so I prefer extension methods in a static class in the same namespace. Callers who already import that namespace for the interface can use them directly, and the interface stays as small as it is. This does need a compiler and framework level with extension methods, which the project probably has but which should be checked.

I want two overloads, mirroring the existing pair. The one without a colour must call the AddContent without a colour, not pick a colour and forward to the other. Which colour suits an entry type is probably decided by the implementation, and a value chosen here could quietly disagree with it. Both overloads share one private method for finding the lines, so they cannot drift apart on what counts as a line.

For the splitting itself I use StringReader.ReadLine, which treats "\r\n", "\n" and "\r" each as a break and does not report an extra line after a final one. With "A\n\nB\n" the new call gives "A", "" and "B": the blank line in the middle survives and the closing break adds nothing. An empty text contains no lines for the reader, so no entry is added at all; anyone who wants a blank row can still call AddContent with an empty string. A null text raises ArgumentNullException from the reader's constructor before any entry is added, which seems right for a mistake by the caller.

Two imports are needed, System.Collections.Generic for the sequence of lines and System.IO for the reader. The comments need attention as well. The file header says that AddContent fills the info line by line, which remains true but no longer tells the whole story, so it should mention the multi-line route. The summary on the interface should tell implementers that they owe only the single-line members, and AddContent itself should point readers holding longer text to the right call. The service interface gains no member, so DisposableCursor, which only sets the cursor through it, is unaffected.

A test can use a small fake IMessageBoxInfo that records its AddContent calls. It should pin the two inputs above, a text without any break giving one entry, a mix of "\r\n" and "\n" in one text, and the empty text giving none. It should also check that the entry type and colour reach every line, and that the overload without a colour only ever reaches the AddContent without one, since that is the detail a later tidy-up would most easily break.

@@ -3,9 +3,12 @@
  * Show overloads take the same parameters as System.Windows.Forms.MessageBox.Show, adding one at a
  * time. ShowException reports an exception, and InputBox returns a string. The cursor members set
  * or read the cursor, and SetWaitCursor returns a DisposableCursor. CreateMessageBoxInfo builds an
- * IMessageBoxInfo, which AddContent fills line by line before it is passed to Show.
+ * IMessageBoxInfo, which AddContent fills line by line before it is passed to Show. AddContentLines
+ * does the same for a text that already spans several lines.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Zendelor.XClassify.Configurator.Infrastructure.Interface.BusinessEntities;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Buttons and icon have no setters, so their values come from whoever builds the object, such
-    /// as CreateMessageBoxInfo with its two matching parameters.
+    /// as CreateMessageBoxInfo with its two matching parameters. Implementations supply only the
+    /// single-line AddContent; MessageBoxInfoExtensions builds the multi-line calls on top of it.
     /// </summary>
     public interface IMessageBoxInfo
     {
@@ -25,8 +29,14 @@
         
         MessageBoxIcon MessageIcon { get; }
 
+        /// <summary>
+        /// Adds a single line in the given color. Use AddContentLines for text with line breaks.
+        /// </summary>
         void AddContent(string line, MessageEntryType entryType, System.Drawing.Color color);
 
+        /// <summary>
+        /// Adds a single line. Use AddContentLines for text with line breaks.
+        /// </summary>
         void AddContent(string line, MessageEntryType entryType);
     }
 
@@ -56,4 +66,33 @@
 
         IMessageBoxInfo CreateMessageBoxInfo(MessageBoxButtons buttons, MessageBoxIcon icon);
     }
+
+    /// <summary>
+    /// Fills an IMessageBoxInfo from text that spans several lines. Each line becomes one AddContent
+    /// call, in order. Blank lines are kept, but a line break at the very end adds no empty line.
+    /// </summary>
+    public static class MessageBoxInfoExtensions
+    {
+        public static void AddContentLines(this IMessageBoxInfo messageBoxInfo, string text, MessageEntryType entryType, System.Drawing.Color color)
+        {
+            foreach (string line in SplitLines(text))
+                messageBoxInfo.AddContent(line, entryType, color);
+        }
+
+        public static void AddContentLines(this IMessageBoxInfo messageBoxInfo, string text, MessageEntryType entryType)
+        {
+            foreach (string line in SplitLines(text))
+                messageBoxInfo.AddContent(line, entryType);
+        }
+
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
+    }
 }
